Editing spawn values in the rune palette is unpredictable. A freshly chosen rune needs two more clicks to turn off. Moving to a rune that is already highlighted drops whatever was typed for the previous one, and moving to a new one can overwrite the previous rune's values. Half-typed text such as "-" throws.

Clicking the rune being edited should turn it off, and moving to any other rune should save the one left behind, unaltered. Text that is not a number should leave the stored value alone, and the set button should then bring the stored values back. A rune turned off from code should stop being edited.

The rune palette lets several runes be highlighted while one pair of input fields edits a single rune, the one in mRuneButtonSelectedIx. Everything that goes wrong here comes from the file not having one clear rule for which rune the fields belong to and when their content is sent to LevelLoader. I want that rule to be explicit: the fields belong to the shown rune, they are saved when they move away from it, and clicking the shown rune turns it off.

Today the decision to turn a rune off rests on a second pair of fields, mRuneButtonClickedIx and mRuneButtonClickedCount. Clicking an unselected rune clears that tracker, so the next click on the same rune falls into the branch that sets the count to 1 and reloads the values it is already showing. Only the click after that reaches 2 and deselects. A mapper who picks rune 2 by mistake has to click it twice more, and the first of those clicks has no visible effect unless something uncommitted was typed.

The tracker is also a second source of truth that can disagree with mRuneButtonSelectedIx. LevelLoader calls ResetButtonRunes and then highlights runes through SetRuneSelected, probably while loading a level. The reset probably leaves the tracker alone, which I should confirm. If so, and rune 2 was left with a count of 1, the first click on it after the load takes the deselect branch and calls UpdateRuneSpawnInfo with false and whatever mRuneButtonSelectedIx holds, which may be -1 rather than 2. Sending pIx after comparing it directly with the shown rune removes that possibility.

Saving is uneven as well. When an unselected rune is clicked, the fields are written back for the rune being left. When an already highlighted rune is clicked, mRuneButtonSelectedIx is simply moved and the fields are refilled. Suppose runes 1 and 2 are highlighted, 2 is shown, and 50 and 7 have been typed but not committed. Clicking 1 discards them. The set button, which the editor scene wires to OnRuneButtonClick(-99), suggests that explicit committing is a normal way of working, so this loss is plausible in practice.

The path that does save has a different hazard. It fills the fields for the new rune while mRuneButtonSelectedIx still names the old one. Assigning InputField.text raises the value-changed event, so if OnRunePercentChanged and OnRuneMaxChanged are attached to that event, the refill looks like typing. With rune 1 shown at 20 and 3, and an unselected rune 2 holding 50 and 7, the click first saves 20 and 3 for rune 1. Then setting the percent text sends 50 and 3 for rune 1, and setting the maximum sends 50 and 7 for rune 1. Rune 1 ends up with rune 2's numbers.

I could avoid that just by moving the assignment of mRuneButtonSelectedIx before the refill. That still sends a mixed pair in the middle, the new percentage with the old maximum, and it does nothing for other callers of SetRuneSpawnData. A small flag raised around the two text assignments in _SetRuneSpawnData covers every programmatic write in one place, and the two change handlers just decline to act while it is set. I assign the shown index before the refill as well, because that is the honest order.

With those lines in place, the same click on rune 2 saves 20 and 3 for rune 1, reads 50 and 7 for rune 2, shows them, and re-sends them with the flag true as today. No further call for rune 1 follows. The re-send moves to just after the values are shown, which makes no difference once the refill cannot trigger a commit.

The remaining trouble is text that does not parse. The getters treat an empty field as -1 but hand everything else to Convert, so a percentage of "-" throws FormatException. In a change handler that means an exception on the first key of a negative number; on a rune click it stops the switch before the new rune is shown. A maximum of "3x" does the same through ToInt32.

I considered refusing to commit anything when either field is bad, but then a valid maximum would be lost because the percentage beside it is half typed. Treating bad text as -1 would be worse, since it would overwrite a good value with the "no value" marker. So each field falls back separately to what GetRuneSpawnInfo returns for the shown rune. If rune 1 is stored at 20 and 3 and the fields read "-" and "5", the present lines throw and the new ones send 20 and 5. An empty field still sends -1. float.TryParse and int.TryParse use the current culture and the same number styles as the Convert calls, so text that parses today gives the same number.

The commit reports whether both fields were readable. The change handlers ignore that result, because rewriting a field while someone types in it would fight the user. The set button uses it: after a commit with unreadable text it reloads the stored pair, so the screen does not keep claiming something that was not accepted. With readable text it leaves the fields as typed, as now. With no rune shown, the commit does nothing and counts as successful, so there is nothing to reload.

Turning off the shown rune goes through _SetRuneSelected, which now also releases the fields when it is given false for that rune. Without this, a rune turned off from code would stay bound, and the next edit would send it to LevelLoader with true. The fields show -1 and the label reads "Rune: -1", the same blanking the click path does today. LevelLoader passes true to SetRuneSelected, so its highlighting of runes behaves as before.

There is a cost to the shorter click path: a quick double click on a new rune now turns it on and off again, where today it stays on. Turning a rune off also sends -1 and -1 for it, as it already does, so its values are probably gone. I still prefer it, because the square modifier already clears on a second click, and two selection rules in one palette are harder to learn than one. Clicking a highlighted rune that is not shown only shows it, so looking through a loaded set of runes does not turn any of them off.

The public methods and static wrappers keep their signatures, and -99 keeps its meaning. The header comment needs to state the click rule, and the traced comment in OnRuneButtonClick has to describe the new sequence, since its count of 1 and 2 no longer exists. The two tracker fields go away completely rather than lingering beside the new comparison.

A test should pin down the click sequences first: an unselected rune clicked twice ends up off, and a highlighted but unshown rune needs one click to show and another to turn off. Then it should check that leaving a rune with 50 and 7 typed stores them whether the next rune was highlighted or not, and, with both change handlers attached, that the rune left behind keeps its own numbers. The parse cases are "-" with a valid maximum, an empty field still giving -1, and -99 restoring the stored text. Last, SetRuneSelected with false on the shown rune must stop later typing from reaching it.

@@ -2,7 +2,8 @@
  * Drives the level editor palette. Square buttons act as a single choice that stays on; the square
  * modifier is a single choice that a second click clears; rune modifiers toggle independently;
  * rune buttons show and edit spawn percentage and maximum count through input fields and write
- * them to LevelLoader. Square choices are pushed to LevelDataSpawner as soon as they change. Awake
+ * them to LevelLoader; clicking the rune that the fields show switches it off. Square choices are
+ * pushed to LevelDataSpawner as soon as they change. Awake
  * stores the instance that the static wrappers at the end forward to, so those wrappers need the
  * component to have awoken. Selection index fields use -1 for nothing selected.
  */
@@ -35,11 +36,6 @@
 
     public ButtonSelectable[] RuneButtons;
 
-    /// <summary>
-    /// Counts consecutive clicks on the same already-selected rune. A count of 2 deselects that
-    /// rune.
-    /// </summary>
-    private int mRuneButtonClickedCount = 0;
     public ButtonSelectable[] RuneModifierButtons;
 
     public InputField RuneSpawnPercent;
@@ -54,9 +50,10 @@
     /// </summary>
     private int mRuneButtonSelectedIx = -1;
     /// <summary>
-    /// The last clicked selected rune, used together with mRuneButtonClickedCount.
-    /// </summary>
-    private int mRuneButtonClickedIx = -1;
+    /// True while the input fields are filled from code, so that the change events this may raise
+    /// are not taken for typing.
+    /// </summary>
+    private bool mRuneFieldsLoading = false;
 
 
     // Use this for initialization
@@ -178,75 +175,46 @@
         if (pIx == -99)
         {
             // The value -99 means "commit the fields to the shown rune" without changing any
-            // selection.
-            if (mRuneButtonSelectedIx >= 0)
-            {
-                float lPercent = GetRuneSpawnPercentage();
-                int lMax = GetRuneSpawnMaxCount();
-                LevelLoader.UpdateRuneSpawnInfo(true, mRuneButtonSelectedIx, lPercent, lMax);
+            // selection. If a field could not be read, both go back to the stored values.
+            if (!_CommitRuneSpawnFields())
+            {
+                float lPercent = -1;
+                int lMax = -1;
+                LevelLoader.GetRuneSpawnInfo(mRuneButtonSelectedIx, out lPercent, out lMax);
+                _SetRuneSpawnData(lPercent, lMax, mRuneButtonSelectedIx);
             }
             return;
         }
 
         if (pIx >= 0 && pIx < RuneButtons.Length)
         {
-            // Traced: clicking unselected rune 2 highlights it and clears the click tracker. The
-            // next click on 2 takes the inner else branch and only re-shows its data with a count
-            // of 1. The click after that reaches a count of 2 and deselects it.
-            if (RuneButtons[pIx].IsSelected())
-            {
-                if (mRuneButtonClickedIx == pIx)
-                {
-                    mRuneButtonClickedCount++;
-
-                    // untoggle previously visible rune spawn data
-                    if (mRuneButtonClickedCount >= 2)
-                    {
-                        RuneButtons[pIx].SelectionToggle(false);
-                        // Tells LevelLoader the rune is off, then blanks the fields to -1 and the
-                        // label to "Rune: -1".
-                        LevelLoader.UpdateRuneSpawnInfo(false, mRuneButtonSelectedIx, -1, -1);
+            // Traced: clicking unselected rune 2 highlights and shows it, and the next click on 2
+            // switches it off. With 1 and 2 highlighted and 2 shown, clicking 1 saves the fields
+            // for 2 and shows 1.
+            bool lWasSelected = RuneButtons[pIx].IsSelected();
+            if (lWasSelected && pIx == mRuneButtonSelectedIx)
+            {
+                // Blanks the fields to -1 and the label to "Rune: -1", then tells LevelLoader the
+                // rune is off.
+                _SetRuneSelected(false, pIx);
+                LevelLoader.UpdateRuneSpawnInfo(false, pIx, -1, -1);
+                return;
+            }
                          
-                        mRuneButtonSelectedIx = -1;
-                        _SetRuneSpawnData(-1, -1, -1);
-                        mRuneButtonClickedIx = -1;
-                        mRuneButtonClickedCount = 0;
-                    }
-                }
-                else
-                {
-                    mRuneButtonClickedIx = pIx;
-                    mRuneButtonClickedCount = 1;
-
-                    mRuneButtonSelectedIx = pIx;
-                    float lPercent = -1;
-                    int lMax = -1;
-                    LevelLoader.GetRuneSpawnInfo(pIx, out lPercent, out lMax);
-                    _SetRuneSpawnData(lPercent, lMax, pIx);
-                }
-            }
-            else
-            {
-                mRuneButtonClickedIx = -1;
-                mRuneButtonClickedCount = 0;
-
-                // save the updated data first into Level Loader
-                if (mRuneButtonSelectedIx >= 0)
-                {
-                    float lPercent = GetRuneSpawnPercentage();
-                    int lMax = GetRuneSpawnMaxCount();
-                    LevelLoader.UpdateRuneSpawnInfo(true, mRuneButtonSelectedIx, lPercent, lMax);
-                }
-
-                float lPct = -1;
-                int lCnt = -1;
-                LevelLoader.GetRuneSpawnInfo(pIx, out lPct, out lCnt);
-                // Re-sends the values just read, with the flag true, before they are shown.
-                LevelLoader.UpdateRuneSpawnInfo(true, pIx, lPct, lCnt);
-                _SetRuneSpawnData(lPct, lCnt, pIx);
+            // save the updated data first into Level Loader
+            _CommitRuneSpawnFields();
+
+            float lPercent = -1;
+            int lMax = -1;
+            LevelLoader.GetRuneSpawnInfo(pIx, out lPercent, out lMax);
+            mRuneButtonSelectedIx = pIx;
+            _SetRuneSpawnData(lPercent, lMax, pIx);
+
+            if (!lWasSelected)
+            {
+                // Re-sends the values just read, with the flag true.
+                LevelLoader.UpdateRuneSpawnInfo(true, pIx, lPercent, lMax);
                 RuneButtons[pIx].SelectionToggle(true);
-
-                mRuneButtonSelectedIx = pIx;
             }        
         }
     }
@@ -256,6 +224,13 @@
         if (pIx >= 0 && pIx < RuneButtons.Length)
         {
             RuneButtons[pIx].SelectionToggle(pSelected);
+
+            // A rune that is off must not receive what is typed next, so the fields let go of it.
+            if (!pSelected && pIx == mRuneButtonSelectedIx)
+            {
+                mRuneButtonSelectedIx = -1;
+                _SetRuneSpawnData(-1, -1, -1);
+            }
         }
     }
     
@@ -338,32 +313,30 @@
     
     /// <summary>
     /// pVal is not read. The handler re-reads both fields, so editing either one commits both to
-    /// the shown rune.
+    /// the shown rune. Changes made by _SetRuneSpawnData are ignored.
     /// </summary>
     public void OnRunePercentChanged(string pVal)
     {
-        if (mRuneButtonSelectedIx >= 0)
-        {
-            float lPercent = GetRuneSpawnPercentage();
-            int lMax = GetRuneSpawnMaxCount();
-            LevelLoader.UpdateRuneSpawnInfo(true, mRuneButtonSelectedIx, lPercent, lMax);
+        if (!mRuneFieldsLoading)
+        {
+            _CommitRuneSpawnFields();
         } 
     }
     public void OnRuneMaxChanged(string pVal)
     {
-        if (mRuneButtonSelectedIx >= 0)
-        {
-            float lPercent = GetRuneSpawnPercentage();
-            int lMax = GetRuneSpawnMaxCount();
-            LevelLoader.UpdateRuneSpawnInfo(true, mRuneButtonSelectedIx, lPercent, lMax);
+        if (!mRuneFieldsLoading)
+        {
+            _CommitRuneSpawnFields();
         }
     }
 
     private void _SetRuneSpawnData(float pRuneSpawnPercent, int pRuneSpawnMaxCount, int pRuneID)
     {
         // Uses the default ToString, so the -1 sentinel appears in the fields as "-1".
+        mRuneFieldsLoading = true;
         RuneSpawnPercent.text = pRuneSpawnPercent.ToString();
         RuneSpawnMax.text = pRuneSpawnMaxCount.ToString();
+        mRuneFieldsLoading = false;
         RuneSpawnID.text = string.Format("Rune: {0}", pRuneID);
     }
 
@@ -376,17 +349,44 @@
         pRuneSpawnMaxCount = System.Convert.ToInt32(RuneSpawnMax.text);
     }
 
-    private float GetRuneSpawnPercentage()
-    {
-        // An empty field returns the same -1 sentinel used for no value. Non-numeric text still
-        // throws.
-        if (string.IsNullOrEmpty(RuneSpawnPercent.text)) { return -1; }
-        return System.Convert.ToSingle(RuneSpawnPercent.text);
-    }
-    private int GetRuneSpawnMaxCount()
-    {
-        if (string.IsNullOrEmpty(RuneSpawnMax.text)) { return -1; }
-        return System.Convert.ToInt32(RuneSpawnMax.text);
+    /// <summary>
+    /// Sends both fields to LevelLoader for the shown rune. A field that is not a number keeps the
+    /// value LevelLoader already holds. Returns false if a field could not be read, and true if
+    /// both could or no rune is shown.
+    /// </summary>
+    private bool _CommitRuneSpawnFields()
+    {
+        if (mRuneButtonSelectedIx < 0) { return true; }
+
+        float lPercent = -1;
+        int lMax = -1;
+        bool lPercentRead = _TryGetRuneSpawnPercentage(out lPercent);
+        bool lMaxRead = _TryGetRuneSpawnMaxCount(out lMax);
+        if (!lPercentRead || !lMaxRead)
+        {
+            float lStoredPercent = -1;
+            int lStoredMax = -1;
+            LevelLoader.GetRuneSpawnInfo(mRuneButtonSelectedIx, out lStoredPercent, out lStoredMax);
+            if (!lPercentRead) { lPercent = lStoredPercent; }
+            if (!lMaxRead) { lMax = lStoredMax; }
+        }
+
+        LevelLoader.UpdateRuneSpawnInfo(true, mRuneButtonSelectedIx, lPercent, lMax);
+        return lPercentRead && lMaxRead;
+    }
+
+    private bool _TryGetRuneSpawnPercentage(out float pPercent)
+    {
+        // An empty field gives the same -1 sentinel used for no value and counts as read.
+        pPercent = -1;
+        if (string.IsNullOrEmpty(RuneSpawnPercent.text)) { return true; }
+        return float.TryParse(RuneSpawnPercent.text, out pPercent);
+    }
+    private bool _TryGetRuneSpawnMaxCount(out int pMax)
+    {
+        pMax = -1;
+        if (string.IsNullOrEmpty(RuneSpawnMax.text)) { return true; }
+        return int.TryParse(RuneSpawnMax.text, out pMax);
     }
 
     /////////////////////////////////////////////////////////////////////////////
